Enemy patterns handle bombs inconsistently. If a pattern is enabled while a bomb is active outside a boss fight, it is skipped for that whole enable and never fires, even after the bomb ends. A repeating pattern that started before the bomb keeps firing straight through it. A direct call to ExecutePattern ignores the bomb altogether.

Outside boss fights, no pattern should fire while a bomb is active. Any shot that falls due during a bomb should be held and fire once the bomb ends, and repeating patterns should then carry on at their normal interval without a burst of catch-up shots. During a boss fight, patterns should keep firing through bombs as they do now.

Right now the bomb rule is checked in exactly one place, the single condition in OnEnable: `if (!gsm.bombActive || gsm.isBossFightActive) ExecutePattern();`. It is checked once, when the component is enabled, and never again. Everything after that runs without looking at the bomb. A single shot is scheduled through DefinedIrenicus, and a repeating pattern goes through `InvokeRepeating("ShootPattern", start, delay)`. So the comment "Patterns don't fire while a bomb is active" only describes the moment of enabling.

That leaves two opposite failures. If the bomb is active when the enemy's pattern is enabled, ExecutePattern is never called. Nothing schedules a later attempt, so the pattern stays silent until the component is disabled and enabled again. If the bomb starts after the pattern is running, the invoke keeps calling ShootPattern at the same rate, so the bomb doesn't suppress it at all. ExecutePattern is public, and the enemy code keeps an array of these components, so a direct call from there would also ignore the bomb.

The cause is that the rule lives at the entry point and not at the shot. The fix is to check it every time a shot falls due. I'll move the condition into a small private CanFire method, keeping the same expression: not bombActive, or isBossFightActive. Both scheduling paths then consult it just before ShootPattern. OnEnable calls ExecutePattern without any condition, because the decision now happens later.

For the hold itself I'll use `WaitUntil(CanFire)` inside a coroutine. A due shot waits and fires on the first frame where the bomb is no longer blocking it. The other option is to skip a shot that falls due during a bomb. That is fine for repeating patterns, but a one-shot pattern would still vanish if its only shot landed inside a bomb, which is the same loss we have today. Holding gives one rule for both kinds of pattern.

InvokeRepeating can't hold anything. It calls ShootPattern on a fixed clock, and ShootPattern has no way to delay itself. Putting the check inside ShootPattern would give me skipping, not holding. So the repeating path becomes a coroutine, RepeatIrenicus, in the same style as DefinedIrenicus:
- wait `start`;
- then loop: hold until CanFire, shoot, wait `delay`.

Because the wait for `delay` only begins after a shot has actually fired, a long bomb holds exactly one shot. When the bomb ends, that one shot fires and the next follows `delay` later. There is no backlog to dump at once, which is the "no catch-up burst" the task asks for.

A worked example: start = 1, delay = 0.5, repeat on, no boss fight, and a bomb active from enable until t = 2.
- Today: OnEnable sees the bomb and calls nothing, so the pattern never fires during this enable.
- With the new lines: the coroutine waits until t = 1 and holds. It fires on the first frame after the bomb clears at t = 2, then again around 2.5 and 3.0.
- A one-shot pattern under the same timings also fires once, just after t = 2, where today it never fires.

A second example: the same repeating pattern, enabled with no bomb, and a bomb from t = 3.2 to t = 4.0.
- Today: shots land at 1, 1.5, … 3.0, and then also at 3.5 in the middle of the bomb.
- With the new lines: the shot due at 3.5 is held and fires on the first frame after 4.0. The next one comes about 0.5 later.
- During a boss fight CanFire is always true, so neither hold ever waits. The schedule stays the same apart from the coroutine timing noted next.

One cost: WaitForSeconds resumes on the first frame after the time has passed, so each repeat interval can run up to one frame long. InvokeRepeating keeps a fixed clock. For bullet patterns with jittered delays, that drift doesn't matter, and it's the price of being able to hold. A `delay` of zero or less now gives one shot per frame, since WaitForSeconds with a non-positive time just yields a frame. I don't want to rely on what InvokeRepeating does with a non-positive rate, and the callers that configure these components probably pass positive delays anyway.

Cleanup has to follow the new scheduling. OnDisable currently calls CancelInvoke, which would no longer stop anything, so it becomes `StopCoroutine("RepeatIrenicus")`. Stopping by name ends every instance started with that string, matching how CancelInvoke cancelled every pending ShootPattern invoke. I'll keep OnDisable to the repeating path only. Today a pending single shot in DefinedIrenicus is not cancelled there, and changing that isn't part of this task. ToggledIrenicus is also left alone, so the mover toggling behaves as before. The OnDisable comment about repeating shots restarting on the next OnEnable stays true. The comment in OnEnable and the class summary have to change, because the bomb rule no longer lives there and the class now holds shots.

Starting the coroutine with the string overload matches the existing `StartCoroutine("DefinedIrenicus")` and `StartCoroutine("ToggledIrenicus")` calls, and it is what makes stopping by name work. WaitUntil is in UnityEngine, which the file already uses, so no new import is needed. gsm is resolved in Awake, and today's OnEnable already reads it without a null check, so CanFire can read it the same way.

ExecutePattern keeps its signature and keeps re-rolling `start` and `delay` from setStart and setDelay on each call. The early return when `pattern` is null and the `bulletSource` fallback to `transform` stay where they are. The fallback still runs before any shot, because both coroutines yield on WaitForSeconds before calling ShootPattern. A caller that calls ExecutePattern directly during a bomb will now see its shots held until the bomb ends, which is the intended difference.

Tests should cover four cases:
- a pattern enabled during a bomb fires once the bomb clears, for both the one-shot and the repeating case;
- a repeating pattern fires nothing while a bomb is active outside a boss fight and fires exactly one held shot when it ends;
- during a boss fight, shots keep coming through the bomb;
- disabling the component stops further repeating shots.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fires a pattern prefab once or on repeat when enabled, with random jitter on the timing.
+/// Shots that fall due while a bomb is active are held until it ends, except during a boss fight.
 /// </summary>
 public class BasicAI : MonoBehaviour
 {
@@ -46,9 +47,9 @@
             StartCoroutine("ToggledIrenicus");
         }
 
-        // Patterns don't fire while a bomb is active, except during a boss fight.
-        if (!gsm.bombActive || gsm.isBossFightActive)
-            ExecutePattern();
+        // The schedule always starts; shots that fall due while a bomb is active are held
+        // until it ends, except during a boss fight (see CanFire).
+        ExecutePattern();
     }
 
     //stoppable mechanic: this is pulled from some weird shooting pattern from the FM
@@ -73,7 +74,7 @@
 
         if (repeat == true)
         {
-            InvokeRepeating("ShootPattern", start, delay);
+            StartCoroutine("RepeatIrenicus");
         }
         else
         {
@@ -89,7 +90,28 @@
     private IEnumerator DefinedIrenicus()
     {
         yield return new WaitForSeconds(start);
+        // A shot due during a bomb waits for the bomb to end instead of being lost.
+        yield return new WaitUntil(CanFire);
         ShootPattern();
+    }
+
+    private IEnumerator RepeatIrenicus()
+    {
+        yield return new WaitForSeconds(start);
+        while (true)
+        {
+            // Hold the due shot through a bomb; the next one follows delay after it fires,
+            // so shots held back never pile up into a burst.
+            yield return new WaitUntil(CanFire);
+            ShootPattern();
+            yield return new WaitForSeconds(delay);
+        }
+    }
+
+    // Patterns don't fire while a bomb is active, except during a boss fight.
+    private bool CanFire()
+    {
+        return !gsm.bombActive || gsm.isBossFightActive;
     }
 
     private void ShootPattern()
@@ -103,6 +125,6 @@
     private void OnDisable()
     {
         // Stops the repeating shots while disabled. They restart on the next OnEnable.
-        CancelInvoke();
+        StopCoroutine("RepeatIrenicus");
     }
 }
